The three alert counts on the alert list are updated one after another, and each raises its change notification before the next one has its new value. A listener that reacts to the acknowledgement count and also reads either of the other counts sees a mix of new and old totals. If such a listener changes the list, the older totals can even end up overwriting the newer ones. All three counts should already agree with each other whenever any of them announces a change. Only counts that changed should notify, in the same order as today.

The list keeps three totals, AckNeededCount, NoAckNeededCount and PopupBannerCount, and its CollectionChanged handler calls UpdateAlertCounts to work them out again. That method gathers the totals in the locals ackCount, noAckCount and popupCount, and after the loop it assigns them to the three properties in turn. Each property setter compares the new value with its backing field, stores it if it differs, and immediately calls NotifyPropertyChanged.

The trouble is in that last step. Storing and announcing are one operation per count, so the first announcement goes out while the other two fields still hold values from before the change. The comment above the assignments says listeners see the final totals and never partial ones. That is true of the loop, because nothing is assigned while it runs, but it is not true of the three totals as a group. The documentation on the acknowledgement count also promises that it and NoAckNeededCount add up to the number of non-null alerts, and that promise breaks exactly while a handler is running.

A small case shows it. The list holds one alert that needs acknowledgement and can take it, with no banner, so the counts are 1, 0 and 0. That alert is replaced in a single collection change by one that needs no acknowledgement and has a banner, so the fresh totals are 0, 1 and 1. Today the acknowledgement setter stores 0 and notifies, and a handler reading all three at that moment gets 0, 0 and 0: an apparently empty list that in fact holds one alert. The second notification then shows 0, 1 and 0, and only the third shows the truth. What I want is for the handler to read 0, 1 and 1 in all three notifications.

There is a worse variant when a handler changes the list itself. Suppose an empty list receives one acknowledgeable alert, and a handler of AckNeededCount responds by adding an informational one without a banner. The outer pass holds totals 1, 0 and 0. It stores 1 and notifies; the handler adds its alert, and the nested pass computes 1, 1 and 0 and stores NoAckNeededCount as 1. Control then returns to the outer pass, which still assigns its own noAckCount of 0. The setter sees a difference, writes 0 and announces it. The list ends with two alerts and counts of 1 and 0, and stays wrong until the next collection change.

Whether that nested change is permitted depends on how the base collection treats changes made from inside a handler, which still has to be checked. I do not need the answer to justify the work, because the inconsistent reading in the first case needs no nesting at all. It does tell me which shape of solution to prefer: one where an outer pass has nothing left to write once the first notification has gone out.

These numbers matter to the rest of the program. AlertsManager decides whether there is room for more alerts by comparing AckNeededCount and NoAckNeededCount with MAX_ALERTS, and a value converter for the banner window takes the AlertList itself from a collection view. Code of that kind probably reads more than one count in response to a single notification, which is when a half-updated set does harm.

So I separate storing from announcing. One private method, SetAlertCounts, takes the three totals, first records which of them differ from the current fields, then writes all three fields, and only then raises notifications for those that differed. The properties become plain readers of their fields. With no setters left, nobody working inside the class can later assign one count through its property and bring the staggered update back.

I considered keeping the setters and only moving the notifications out of them, but then each setter would have to report whether it changed anything, and the rule that all three belong together would be spread over three places. Bundling the totals in a small immutable object is another option. It would give the same result here, at the price of an extra type for three integers that are written in just one method. Reordering the assignments does not help, since whichever count goes first would still be announced before the others are stored.

In the replacement case, the flags for all three counts come out true, the fields become 0, 1 and 1, and three notifications follow, each with the same consistent picture. In the nested case the outer call stores 1, 0 and 0 and flags only the acknowledgement count. The handler's addition leads to a nested call that stores 1, 1 and 0 and announces NoAckNeededCount. Back in the outer call the remaining flags are false, so nothing more happens, and the counts end at 1, 1 and 0 for two alerts.

One edge remains in nested changes. If the outer pass has also flagged NoAckNeededCount and the nested pass announces that count too, the outer pass announces it once more. The handler then reads the current value, not an outdated one, so this costs a repeated read and nothing else. Suppressing it would need additional bookkeeping that I do not think is worth carrying.

Callers keep what they have. The three names, their int type and public reading stay, and the setters were already private, so no outside code can have assigned them. The notification order remains acknowledgement, no acknowledgement, popup, and a total that comes out the same still raises nothing. The comments do need attention: the class description should say that the totals are stored together before anything is announced, and the statement about the sum should say that it also holds during a notification. That statement currently sits on the private field, so I put it on the property, where readers will find it.

A test should subscribe to PropertyChanged, record all three counts on every count notification, and perform the single replacement described above, expecting three records of 0, 1 and 1 in the existing order. A second should make a change that leaves one total equal and check that this count stays silent. If the base collection allows it, a third should add an alert from inside an AckNeededCount handler and check that the final counts match the two alerts in the list.

@@ -1,8 +1,8 @@
 /*
  * A keyed observable collection of alerts, keyed by each alert's GetKey. On every collection
  * change it recomputes three counts: alerts that need and can take acknowledgement, all other
- * alerts, and alerts that show a popup banner. Each count raises a change notification only when
- * its value actually differs.
+ * alerts, and alerts that show a popup banner. All three totals are stored together before any
+ * change notification is raised, and only the counts whose value actually differs raise one.
  */
 using System.Collections.Specialized;
 using Dranetia.Phoenix.Common.Collections;
@@ -17,50 +17,41 @@
             CollectionChanged += AlertList_CollectionChanged;
         }
 
+        private int _ackNeededCount;
+
         /// <summary>
-        /// Together with NoAckNeededCount this adds up to the number of non-null alerts in the
-        /// list.
+        /// Together with NoAckNeededCount this adds up to the number of non-null alerts found by
+        /// the latest scan. That also holds while any of the three counts notifies of a change.
         /// </summary>
-        private int _ackNeededCount;
-        public int AckNeededCount
-        {
-            get => _ackNeededCount;
-            private set
-            {
-                if (_ackNeededCount != value)
-                {
-                    _ackNeededCount = value;
-                    NotifyPropertyChanged(nameof(AckNeededCount));
-                }
-            }
-        }
+        public int AckNeededCount => _ackNeededCount;
 
         private int _noAckNeededCount;
-        public int NoAckNeededCount
-        {
-            get => _noAckNeededCount;
-            private set
-            {
-                if (_noAckNeededCount != value)
-                {
-                    _noAckNeededCount = value;
-                    NotifyPropertyChanged(nameof(NoAckNeededCount));
-                }
-            }
-        }
+        public int NoAckNeededCount => _noAckNeededCount;
 
         private int _popupBannerCount;
-        public int PopupBannerCount
+        public int PopupBannerCount => _popupBannerCount;
+
+        /// <summary>
+        /// Stores all three totals first and notifies afterwards, so a handler of one count reads
+        /// the other two up to date. If a handler changes the list, the nested scan stores newer
+        /// totals and the outer call does not overwrite them.
+        /// </summary>
+        private void SetAlertCounts(int ackCount, int noAckCount, int popupCount)
         {
-            get => _popupBannerCount;
-            private set
-            {
-                if (_popupBannerCount != value)
-                {
-                    _popupBannerCount = value;
-                    NotifyPropertyChanged(nameof(PopupBannerCount));
-                }
-            }
+            bool ackChanged = _ackNeededCount != ackCount;
+            bool noAckChanged = _noAckNeededCount != noAckCount;
+            bool popupChanged = _popupBannerCount != popupCount;
+
+            _ackNeededCount = ackCount;
+            _noAckNeededCount = noAckCount;
+            _popupBannerCount = popupCount;
+
+            if (ackChanged)
+                NotifyPropertyChanged(nameof(AckNeededCount));
+            if (noAckChanged)
+                NotifyPropertyChanged(nameof(NoAckNeededCount));
+            if (popupChanged)
+                NotifyPropertyChanged(nameof(PopupBannerCount));
         }
 
         private void AlertList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -73,7 +64,7 @@
         /// alert that needs acknowledgement but is not acknowledgeable counts as no-ack. Popup is
         /// counted separately, so one alert can appear in two counts. Example: alert A needs ack,
         /// is acknowledgeable and has a banner; B needs ack but is not acknowledgeable; C needs
-        /// neither. That gives ack 1, noAck 2, popup 1.
+        /// neither. That gives ack 1, noAck 2, popup 1. The three totals are stored together.
         /// </summary>
         private void UpdateAlertCounts()
         {
@@ -106,11 +97,9 @@
                 }
             }
 
-            // The counts are assigned only after the loop, so listeners see the final totals and
-            // never partial ones.
-            AckNeededCount = ackCount;
-            NoAckNeededCount = noAckCount;
-            PopupBannerCount = popupCount;
+            // The counts are handed over only after the loop and all at once, so listeners see the
+            // final totals and never partial or mixed ones.
+            SetAlertCounts(ackCount, noAckCount, popupCount);
         }
     }
 }
